In the action plan PDF, some continuation pages do not say which location they belong to. A page started partway through the plan notes or an item's notes repeats the location name and address under the title. A page started just before an action item, or right after an item's action detail, shows only the header, footer and title. Once printed and separated, those pages cannot be traced to a site.

Every continuation page should carry the address, with content starting where it does now. Drawing action items when no location has been set should still work, with the address simply left out at any page break.

The report tracks a single vertical position, currentLine, and starts a new page whenever that position is above 650 before a block is drawn. There are four such places: before each plan note, before each action item, after an item's action detail, and before each item note. Each one has its own copy of the same steps: add a page, draw the header and footer, draw the title, reset the position to 55. The copies have drifted apart, and that drift is the whole problem.

The two note breaks also call DrawPlanLocationAddress, while the two item breaks do not. The comment above the first item break even says that it redraws the title but not the address. Nothing in the layout justifies the difference. All four breaks resume content at 55, and the three address lines sit at y 20, 30 and 40, so the room for them is already kept on every continuation page. On the item pages it is just left blank.

Take an item that is reached with currentLine at 660. Today the check passes, a page is added, the title is drawn, and the item's own title lands at y 55 with no address above it. If the same 660 is reached before a plan note, the new page has the location name at y 20, the street at 30, and the city, state and zip at 40, with the note again at 55. Whether a page can be traced to its location therefore depends only on which block happened to cross the limit. With the new behaviour both cases give the second result.

The smallest remedy would be to add the address call to the two item breaks. I decide against that, because four hand-kept copies are how the omission came about, and a fifth break could repeat it. I put the check and the redraw into one private method, StartNewPageIfFull, which takes the page and currentLine by reference, and have all four places call it. The limit of 650 and the restart at 55 then each stand in one place for these breaks, and no break can leave out part of the page furniture.

The boundary has to stay exactly as it is. The present test is currentLine > 650, so a block starting at 650 is still drawn on the current page and one at 651 moves on. The new method returns early when currentLine <= 650, which is the same split. For a value such as 640 it touches neither the page nor the position, and the caller carries on as before.

There is a difference in how the copies obtain the document. The plan note break uses page.Document, and the three breaks in the item code use the doc parameter. I take page.Document in the shared method, since that works at all four places and needs no extra argument. In a normal run both are the same document, because the page being drawn on belongs to the one being built. DrawActionItems keeps its doc parameter, as its signature is public and something else may call it.

DrawHeaderAndFooter returns a position, and today every break stores it and then overwrites it with 55 before any content is drawn. I call it without keeping the result, which changes nothing on the page. It still draws first, followed by the title and then the address, so the drawing order on a page that already carried the address is unchanged.

The location field needs some care. DrawActionItems is public, and someone could call it without the field having been set. Today an item break gets through in that situation because it never touches the location, whereas a note break fails when location.Name is read on null. If I added the address unconditionally, the item breaks would start failing too. So the shared method draws the address only when the field is not null. The side effect is that a note break at, say, 700 with no location now gives a page with a header, footer and title instead of a NullReferenceException, which I think is the better result.

I keep going through the WeakReference overload for the address, since that is what the existing breaks use and the field it writes back to is the one it was built from. The comment on the field says that it serves pages added during plan notes and action item notes. That becomes too narrow, so I widen it to cover action items as a whole. The comment describing the missing address goes away, because it would no longer be true. The program builds the report from two logo images, and nothing about that construction is affected.

A test should generate a plan with enough action items to push currentLine past 650 before an item, and check that the location name appears on every page. A second case needs an action detail long enough to trigger the break that follows it. A third should call DrawActionItems directly with no location and a starting position that forces a break, and expect it to finish. It is also worth pinning 650 against 651, so that the limit does not shift by accident.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Lets pages added while drawing plan notes and action item notes repeat the address.
+        /// Lets every page added while drawing plan notes and action items repeat the address.
         /// Generate sets it, and the WeakReference overload of DrawPlanLocationAddress writes to
         /// it.
         /// </summary>
@@ -110,6 +110,28 @@
             page.Graphics.DrawString(location.Name, fontBold, brush, (double)245, (double)20);
             page.Graphics.DrawString(location.StreetAddress1, fontBold, brush, (double)245, (double)30);
             page.Graphics.DrawString(location.City + ", " + location.State + "  " + location.Zip, fontBold, brush, (double)245, (double)40);
+        }
+
+        /// <summary>
+        /// Adds a page once currentLine has passed 650 and does nothing before that. Every page
+        /// added here repeats the header, footer, title and location address, and content resumes
+        /// at 55, below the address.
+        /// </summary>
+        private void StartNewPageIfFull(ref PdfPage page, ref int currentLine)
+        {
+            if (currentLine <= 650)
+                return;
+
+            page = page.Document.Pages.Add();
+            DrawHeaderAndFooter(ref page, 0, 0, false);
+            DrawReportTitle(ref page);
+
+            // The field is still null when action items are drawn without going through Generate;
+            // the page then has no address.
+            if (location != null)
+                DrawPlanLocationAddress(ref page, new WeakReference<Location>(location));
+
+            currentLine = 55;
         }
 
 
@@ -230,18 +252,7 @@
             // that starts at or above 650 is drawn whole even if it runs lower.
             foreach (var item in plan.ActionPlan_PlanNote.OrderByDescending(o => o.CreatedDate))
             {
-                if (currentLine > 650)
-                {
-                    page = page.Document.Pages.Add();
-                    currentLine = DrawHeaderAndFooter(ref page, 0, 0, false);
-                    DrawReportTitle(ref page);
-                    // Wraps the location field, which the overload then writes back into itself
-                    // before drawing the address.
-                    DrawPlanLocationAddress(ref page, new WeakReference<Location>(location));
-                    // Content restarts at 55 on the new page, replacing the value returned by
-                    // DrawHeaderAndFooter.
-                    currentLine = 55;
-                }
+                StartNewPageIfFull(ref page, ref currentLine);
 
                 layoutOptions.Y = currentLine;
 
@@ -306,15 +317,7 @@
 
             foreach (var item in items.OrderBy(o => o.CreatedDate))
             {
-                // Breaks at this point redraw the title but not the location address, unlike the
-                // break before each note below.
-                if (currentLine > 650)
-                {
-                    page = doc.Pages.Add();
-                    currentLine = DrawHeaderAndFooter(ref page, 0, 0, false);
-                    DrawReportTitle(ref page);
-                    currentLine = 55;
-                }
+                StartNewPageIfFull(ref page, ref currentLine);
                 layoutOptions.Y = currentLine;
 
                 //Action Item Title
@@ -333,13 +336,7 @@
 
                 // A second check after the action detail, which can be long, moves the remaining
                 // fields to a new page.
-                if (currentLine > 650)
-                {
-                    page = doc.Pages.Add();
-                    currentLine = DrawHeaderAndFooter(ref page, 0, 0, false); ;
-                    DrawReportTitle(ref page);
-                    currentLine = 55;
-                }
+                StartNewPageIfFull(ref page, ref currentLine);
 
                 currentLine = currentLine + 10;
                 page.Graphics.DrawString("Is Performance Metric: ", fontBold, brush, (double)20, (double)currentLine);
@@ -405,14 +402,7 @@
                 // except the note's measured height.
                 foreach (var sub in item.ActionPlanNotes.OrderByDescending(o => o.CreatedDate))
                 {
-                    if (currentLine > 650)
-                    {
-                        page = doc.Pages.Add();
-                        currentLine = DrawHeaderAndFooter(ref page, 0, 0, false); ;
-                        DrawReportTitle(ref page);
-                        DrawPlanLocationAddress(ref page, new WeakReference<Location>(location));
-                        currentLine = 55;
-                    }
+                    StartNewPageIfFull(ref page, ref currentLine);
 
                     layoutOptions.Y = currentLine;
 
